Configuration validation does a lot of throwaway work on every load. Checking the relative paths, the news format, the fixed self-updater path and the publisher thumbprint each builds temporary copies of the value. Some also build split arrays, LINQ iterators or lambdas. All of that exists only to answer a yes-or-no question.

Validation runs before the launcher and the self-updater act on their settings, so it should check the values in place and allocate nothing beyond what URL parsing needs. Every value that passes today must still pass, and every value that fails must fail with the same message.

Validation sits on the start-up path. The self-updater calls `Validate` before it trusts the thumbprint and the signing flag, and the launcher probably validates each configuration it deserializes before using any of it. Most helpers under `Validate` answer a simple question about a short string, yet most of them allocate to get there. Apart from the URL checks, which need a parsed `Uri`, every check can be done by reading the characters where they already are.

`EnsureSafeRelativePath` is the worst case, and it runs twice: once for `Game` and once for `SelfUpdater`. It first calls `Replace('\\', '/')`, which makes a copy whenever a backslash is present. It then splits that copy into a fresh string array with `RemoveEmptyEntries` and runs `parts.Any` with a lambda. The lambda checks each part for `.` or `..` and for a colon. That is one string per segment, plus an array and a delegate, for every path.

`EnsureFixedSelfUpdaterPath` repeats part of that work. It replaces backslashes, trims slashes into another copy, and then compares the result with `"Updater/WELBETOR.SelfUpdater.exe"` using `OrdinalIgnoreCase`. `EnsureNewsFormat` trims and then lowercases, which is two strings just to compare against five short literals. `EnsureThumbprint` goes through `NormalizeThumbprint`, which filters with `Where`, materialises a char array, builds a string, and then scans that string again with `Any`.

For the relative path, I scan the value as a `ReadOnlySpan<char>`. I cut segments with `IndexOfAny('/', '\\')`, skip empty ones, count the rest, and reject a segment that is exactly `.` or `..`. The colon rule does not need segments at all. A colon is never a separator, so some part contains one exactly when the value contains one. A single `value.Contains(':')` is therefore equivalent, and the file already uses that call for the NUL check. The loop stops as soon as a problem is found. The final test is "unsafe or zero segments", which keeps the one existing message for both cases, just as `parts.Length == 0 || parts.Any(...)` did. For "Bin//Game.exe" the split gives two parts, "Bin" and "Game.exe", and the scan counts the same two segments. For "..\\x.exe" the old parts are "..", "x.exe", and the new scan finds ".." in the first segment. Both throw "contains an unsafe relative path".

I considered using `Path.GetFullPath` or other path APIs to detect traversal. That would change which values are accepted, and it allocates even more. Walking the segments keeps exactly the rules the comments describe. I only adjust the comment so it no longer says the separators are normalized into parts.

For the self-updater path, I trim both separators from the span with `Trim` and a small constant holding `/` and `\`. That matches the old code, which turned backslashes into slashes and then trimmed slashes. The expected value has one separator after the seven-character "Updater". So the trimmed span must have exactly the expected length, hold `/` or `\` at that index, and match the directory and file name on either side with `OrdinalIgnoreCase`.

Checking the length first is safe because ordinal case-insensitive comparison never treats strings of different lengths as equal. A backslash anywhere other than the separator index would have become `/` in the old code and then failed against a letter or dot. In the new code it simply fails against the same letter or dot. With "/updater\\welbetor.selfupdater.exe/", the old code produced "updater/welbetor.selfupdater.exe" and matched. The new code trims to "updater\\welbetor.selfupdater.exe", finds the backslash at index 7, and matches both halves. The accepted set does not change.

The directory and file name become private constants at the top of the class. The error message keeps its literal text. The public default value of `SelfUpdater` also stays as it is, because it is part of the settings contract with the server.

`EnsureNewsFormat` needs more care. The tempting shortcut is to compare the trimmed span with each format under `OrdinalIgnoreCase`. But that folds case by uppercasing, while the current code lowercases with `ToLowerInvariant`. The two can disagree on non-ASCII letters that map onto ASCII letters in one direction only. "rss", "json" and "wordpress" all contain an `s`, so I will not rely on the two foldings agreeing.

Instead, I trim the span and compare it with each entry of a static array of the five formats. The comparison is a small helper that checks the length and then compares `char.ToLowerInvariant` of each character with the expected lowercase literal. Lowering one character at a time matches the whole-string lowering for every character that could become one of these ASCII letters. Strings of different lengths can never match, so the length check costs nothing in correctness. " RSS " trims to "RSS", lowers character by character to "rss" and is accepted, as before. "xml" matches nothing and throws the same message. Null still becomes empty and is rejected.

For the thumbprint, `NormalizeThumbprint` existed only to feed `EnsureThumbprint`. I fold both into one pass over the string that skips whitespace, counts the remaining characters and records whether any of them is not a hex digit. The outcome is the same: no significant characters means the value passes, and any other count than 40 or 64, or any non-hex character, throws. "AB CD 12" gives six significant characters, which fails the length rule, just as "ABCD12" did. An all-whitespace value gives zero and passes. The helper goes away with its doc comment, whose point about whitespace inside the value moves into the method comment. It was private, so no caller is affected.

After this, nothing in the file uses LINQ, so the `System.Linq` import goes too. Span types, `StringComparison`, `Uri` and `Path` already resolve without explicit imports in this project, as the existing code shows. The call order in `Validate` does not change, and every message text stays literal and identical. So when several values are wrong at once, the first error reported is still the same one.

Tests should pin down the equivalences rather than the speed. Game paths to cover are "Bin//Game.exe", "Bin\\Game.exe" and "Bin/./Game.exe", along with "..\\x.exe", "C:x.exe" and a value made only of slashes or backslashes. The updater path needs mixed separators, surrounding slashes, different letter case, an extra trailing segment and a backslash in the middle of the file name. Thumbprints should include internal spaces at 40 and 64 characters, 39 characters, and a stray `G`. News formats should include " Atom ", "WORDPRESS", an empty value and an unknown value. Each failing case should assert the exact exception message that the current tests already expect.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text.Json.Serialization;
 namespace WelbeTor.Launcher.Core.Models;
 
@@ -7,6 +6,11 @@
 /// </summary>
 public sealed class LauncherConfiguration
 {
+    private const string SelfUpdaterDirectory = "Updater";
+    private const string SelfUpdaterFileName = "WELBETOR.SelfUpdater.exe";
+    private const string PathSeparators = "/\\";
+    private static readonly string[] NewsFormats = { "auto", "json", "rss", "atom", "wordpress" };
+
     /// <summary>Gets or sets the launcher title.</summary>
     [JsonPropertyName("Title")]
     public string Title { get; init; } = string.Empty;
@@ -133,10 +137,30 @@
     private static void EnsureNewsFormat(string value)
     {
         // Matching is trimmed and case-insensitive, so " RSS " is accepted. Null is treated as
-        // empty and rejected.
-        string normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
-        if (normalized is not ("auto" or "json" or "rss" or "atom" or "wordpress"))
-            throw new LauncherConfigurationException("Configuration value 'NewsFormat' must be auto, json, rss, atom or wordpress.");
+        // empty and rejected. Characters are lowered with the invariant culture one at a time, so
+        // no trimmed or lowered copy of the value is allocated.
+        ReadOnlySpan<char> trimmed = (value ?? string.Empty).AsSpan().Trim();
+        foreach (string format in NewsFormats)
+        {
+            if (EqualsLowerInvariant(trimmed, format))
+                return;
+        }
+
+        throw new LauncherConfigurationException("Configuration value 'NewsFormat' must be auto, json, rss, atom or wordpress.");
+    }
+
+    private static bool EqualsLowerInvariant(ReadOnlySpan<char> value, string expected)
+    {
+        if (value.Length != expected.Length)
+            return false;
+
+        for (int index = 0; index < value.Length; index++)
+        {
+            if (char.ToLowerInvariant(value[index]) != expected[index])
+                return false;
+        }
+
+        return true;
     }
 
     private static void EnsureRange(int value, int minimum, int maximum, string propertyName)
@@ -151,38 +175,67 @@
         if (Path.IsPathRooted(value))
             throw new LauncherConfigurationException($"Configuration value '{propertyName}' must be relative to the launcher directory.");
 
-        // Both separators are normalized and empty segments dropped, so "Bin//Game.exe" yields two
-        // parts.
-        string[] parts = value.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // Both separators are treated alike and empty segments skipped, so "Bin//Game.exe" yields two
+        // segments. The value is scanned in place instead of being copied and split.
         // This rejects "." and ".." segments and any colon, which would allow drive-relative or
         // stream paths. For example, "..\\x.exe" and "C:x.exe" both fail.
-        if (parts.Length == 0 || parts.Any(part => part is "." or ".." || part.Contains(':')))
+        bool isUnsafe = value.Contains(':');
+        int segmentCount = 0;
+        ReadOnlySpan<char> remaining = value.AsSpan();
+        while (!isUnsafe && !remaining.IsEmpty)
+        {
+            int separator = remaining.IndexOfAny('/', '\\');
+            ReadOnlySpan<char> segment = separator < 0 ? remaining : remaining[..separator];
+            remaining = separator < 0 ? ReadOnlySpan<char>.Empty : remaining[(separator + 1)..];
+            if (segment.IsEmpty)
+                continue;
+
+            segmentCount++;
+            isUnsafe = IsDotSegment(segment);
+        }
+
+        if (isUnsafe || segmentCount == 0)
             throw new LauncherConfigurationException($"Configuration value '{propertyName}' contains an unsafe relative path.");
     }
 
+    private static bool IsDotSegment(ReadOnlySpan<char> segment)
+        => segment.Length is 1 or 2 && segment[0] == '.' && segment[^1] == '.';
+
     private static void EnsureFixedSelfUpdaterPath(string value)
     {
         // Separators and surrounding slashes are ignored, and case is ignored.
-        // "/updater\\welbetor.selfupdater.exe/" is accepted.
-        if (!string.Equals(value.Replace('\\', '/').Trim('/'), "Updater/WELBETOR.SelfUpdater.exe", StringComparison.OrdinalIgnoreCase))
+        // "/updater\\welbetor.selfupdater.exe/" is accepted. The directory and file name are
+        // compared in place on either side of the single separator, without a normalized copy.
+        ReadOnlySpan<char> trimmed = value.AsSpan().Trim(PathSeparators);
+        int separatorIndex = SelfUpdaterDirectory.Length;
+        bool matches = trimmed.Length == separatorIndex + 1 + SelfUpdaterFileName.Length &&
+            (trimmed[separatorIndex] is '/' or '\\') &&
+            trimmed[..separatorIndex].Equals(SelfUpdaterDirectory, StringComparison.OrdinalIgnoreCase) &&
+            trimmed[(separatorIndex + 1)..].Equals(SelfUpdaterFileName, StringComparison.OrdinalIgnoreCase);
+        if (!matches)
             throw new LauncherConfigurationException("Configuration value 'SelfUpdater' must be 'Updater/WELBETOR.SelfUpdater.exe'.");
     }
 
     private static void EnsureThumbprint(string value, string propertyName)
     {
-        string normalized = NormalizeThumbprint(value);
-        if (normalized.Length == 0)
+        // All whitespace is ignored, not just at the ends: "AB CD 12" counts as six characters.
+        // Null counts as empty. Characters are counted in place rather than collected into a copy.
+        int significantCount = 0;
+        bool hasInvalidCharacter = false;
+        foreach (char character in value ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(character))
+                continue;
+
+            significantCount++;
+            hasInvalidCharacter |= !Uri.IsHexDigit(character);
+        }
+
+        if (significantCount == 0)
             return;
         // A thumbprint must be 40 hex digits (SHA-1) or 64 (SHA-256). Both upper and lower case
         // are allowed.
-        if ((normalized.Length != 40 && normalized.Length != 64) || normalized.Any(character => !Uri.IsHexDigit(character)))
+        if ((significantCount != 40 && significantCount != 64) || hasInvalidCharacter)
             throw new LauncherConfigurationException($"Configuration value '{propertyName}' must be an SHA-1 or SHA-256 certificate thumbprint.");
     }
-
-    /// <summary>
-    /// All whitespace is removed, not just at the ends: "AB CD 12" becomes "ABCD12". Null becomes
-    /// an empty string.
-    /// </summary>
-    private static string NormalizeThumbprint(string? value)
-        => new((value ?? string.Empty).Where(character => !char.IsWhiteSpace(character)).ToArray());
 }
